Shadow and effect quality settings on an actor's model reach only the parts that exist when the setting is made. A weapon or wing that loads afterwards, or a body swapped in later, shows up with its own defaults, so one actor can end up with mixed shadows and effects until somebody sets them again. The last shadow and effect choices should hold for every model that finishes loading later, before the load callbacks run. Actors that never had a choice made should look as they do today, and a recycled model should forget both choices.

EnableShadow takes two flags, walks the slots that exist at that moment and calls EnableRunTimeShadow on each. ShowEffect does the same with a quality value. Neither keeps its argument, and the comments in both methods say outright that slots created later do not get the setting from here. So the result depends on timing: whoever calls these has to call them after everything is loaded, or call them again after every load.

The mask layer and the renderer switch do not have this problem. Both sit in fields that are passed to the constructors of new slots, and their setters push to existing slots as well. Shadow and effect quality are the same sort of setting, a wish about the whole model and not about one part, so the builder is the natural place to remember them. Actor forwards EnableShadow and LoadAttachment to the builder as separate calls, so nothing there obliges one to come before the other.

Take EnableShadow(false, false) on a model that has only its body, followed by a weapon load. Under the present lines the body slot receives the two false values, the weapon finishes in OnAttachmentSlotLoad, is marked active and attached to the body, and nothing tells it about shadows. It keeps whatever its asset came with. Under the new lines the two values are stored, and when the weapon finishes, EnableRunTimeShadow(false, false) is called on it right after AttachToBody.

The obvious way to copy the mask layer would be to hand the values to the slot constructor. That constructor belongs to AttachmentSlot, though, and widening its signature means work outside this class. Calling the slot's setters just after construction avoids that, but it relies on the slot remembering the values until its model arrives. It may well do so, but I would have to check, and I would rather not rest the feature on it.

Pushing the values when a load finishes avoids the question. Both OnMainSlotLoad and OnAttachmentSlotLoad have a branch for loads without an error, and in that branch the slot has just been marked active, so its model should be there to receive the settings. It also covers a slot that is loaded a second time with a different config: each finished load goes through the handler again, so the new model gets the settings just as the first one did. A push made only at construction could miss that.

Within the handlers the order matters a little. I put the call after the parts are hung on the body, because AttachToBody may touch the part's meshes and I want the shadow flags to have the last word. It comes before the callbacks, which run after that branch. A callback that sets its own shadow or effect on the slot therefore still wins, as it does now. In the attachment handler it also comes before HideOthers, which acts on other parts and has no bearing on it.

A plain pair of booleans with defaults is not enough. If the builder pushed false, false or true, true to every model by default, actors for whom nobody ever called EnableShadow would suddenly change their look. The same goes for the quality, since the default value of EffectQuality may well be a real level. So each setting carries a flag saying whether it was ever asked for, and the helper skips a setting whose flag is off. With no call made, a finished load behaves exactly as it does under the present lines. I prefer the flag to a nullable field because it makes no assumption about what kind of type EffectQuality is.

The two settings stay independent. If only ShowEffect has been called, a part that loads later receives the quality and no shadow call at all. If EnableShadow(true, false) is followed by EnableShadow(false, true) while a part is still loading, the part receives false, true when it finishes, because the fields hold only the latest values. The immediate push to existing slots stays in both methods, so a part that is already there changes at once as before.

Loads that end in an error get nothing. The call sits inside the HasError check, next to MarkActive, since a failed slot has no usable model to apply shadows or effects to. The callback still runs for it with the same arguments.

Recycling needs a decision. OnRecycle puts speed, pose and the custom pose flag back to their starting values, and a builder that is used again probably serves a different actor. Today that next actor begins without any shadow or effect setting from the previous one, simply because nothing was stored. Once the values are stored they would leak across unless they are dropped, so I clear both flags there. The stored values themselves can stay, because the helper never reads them while the flag is off. The mask layer and renderer switch are not touched by this.

Some comments have to follow. The two that say the settings are not stored become false, so they now say when the value is replayed. The summary at the top of the file describes which settings are kept and what a recycle resets, so it gains the shadow flags and effect quality in both respects. Callers keep the same method signatures; what they notice is that models arriving later now carry the chosen settings.

A test should pin down the timing first: set shadows and quality, then let a part finish loading, and check that its slot received both before the attachment callback ran. The same check belongs on the body, including a second body loaded into the existing slot. Then come the negative cases: no setting asked for means no call on the slot, a failed load means no call, and after OnRecycle a fresh load gets neither setting. One more case with only one of the two set would guard their independence.

@@ -3,9 +3,11 @@
  * AttachmentSlot. A finished load comes back through OnMainSlotLoad or OnAttachmentSlotLoad, which
  * hang parts on the body when there is no error and then call the callbacks given to SetCallbacks.
  * The mask layer, renderer state and extend-animation flag are kept in fields and also pushed to
- * existing slots, so slots made later are built with the same values. Animation calls update
- * cached fields and are forwarded only to the slots registered through AddAnimatorSlot. OnRecycle
- * drops queued loads and slots and resets the animation fields.
+ * existing slots, so slots made later are built with the same values. The shadow flags and effect
+ * quality, once set, are kept too and pushed again to each slot whose load finishes without error.
+ * Animation calls update cached fields and are forwarded only to the slots registered through
+ * AddAnimatorSlot. OnRecycle drops queued loads and slots, resets the animation fields and forgets
+ * the shadow and effect settings.
  */
 using System;
 using System.Collections;
@@ -95,6 +97,19 @@
         private int mMaskLayer;
         private bool mRendererEnable = true;
 
+        /// <summary>
+        /// The last values given to EnableShadow; they mean nothing while mShadowSet is false, and
+        /// loaded models then keep their own shadow settings.
+        /// </summary>
+        private bool mShadowSet;
+        private bool mCastShadow;
+        private bool mRecvShadow;
+        /// <summary>
+        /// The last value given to ShowEffect; it means nothing while mEffectQualitySet is false.
+        /// </summary>
+        private bool mEffectQualitySet;
+        private EffectQuality mEffectQuality;
+
         #region config tables
         /// <summary>
         /// Names every body part after its enum value.
@@ -282,6 +297,8 @@
                 // parts move onto this body at once.
                 slot.MarkActive(ReparentAttachments);
                 ReparentAttachments(slot);
+                // A body loaded into the reused slot needs the settings again.
+                ApplyShadowAndEffect(slot);
             }
             if (mMainCallback != null)
             {
@@ -299,6 +316,8 @@
                 // If there is no main slot, or it is not ready, this does nothing, and the part is
                 // moved later when the body's load reaches ReparentAttachments.
                 AttachToBody(slot, mMainSlot);
+                // Before the callback, so the callback can still choose otherwise for this part.
+                ApplyShadowAndEffect(slot);
                 // Hides the other parts this part's config names.
                 HideOthers(slot, true);
             }
@@ -498,7 +517,11 @@
 
         public void EnableShadow(bool cast, bool recv)
         {
-            // This setting is not stored, so slots created later do not get it from here.
+            // Stored so that models finishing their load later get the same flags through
+            // ApplyShadowAndEffect.
+            mShadowSet = true;
+            mCastShadow = cast;
+            mRecvShadow = recv;
             foreach (AttachmentSlot slot in EverySlot())
                 slot.EnableRunTimeShadow(cast, recv);
         }
@@ -512,9 +535,25 @@
 
         public void ShowEffect(EffectQuality quality)
         {
-            // The quality is not stored, so slots created later do not get it from here.
+            // Stored so that models finishing their load later get the same quality through
+            // ApplyShadowAndEffect.
+            mEffectQualitySet = true;
+            mEffectQuality = quality;
             foreach (AttachmentSlot slot in EverySlot())
                 slot.ShowEffect(quality);
+        }
+
+        /// <summary>
+        /// Gives a slot that has just loaded the shadow and effect settings last asked of the
+        /// model.
+        /// </summary>
+        private void ApplyShadowAndEffect(AttachmentSlot slot)
+        {
+            // A setting nobody asked for is skipped, so the loaded model keeps its own.
+            if (mShadowSet)
+                slot.EnableRunTimeShadow(mCastShadow, mRecvShadow);
+            if (mEffectQualitySet)
+                slot.ShowEffect(mEffectQuality);
         }
 
         public void SetPreloadExtendAnimations(bool flag)
@@ -728,6 +767,10 @@
             mSpeed = 1f;
             mPoseID = 0;
             mCustomPose = false;
+            // The shadow and effect settings belonged to the actor that is going away, so the next
+            // models loaded here start without them.
+            mShadowSet = false;
+            mEffectQualitySet = false;
         }
 
         private void OnDestroy()
